The spider's attack area is set by four marker transforms, but nothing shows that area in the editor. Placing the markers means guessing, or entering play mode and watching whether the spider reacts. When the spider is selected, the scene view should draw the zone it checks and the pin height that gates an attack, so designers can lay out encounters by eye.

IsPlayerInZone builds a box from four separate transforms. It takes x only from minZone and maxZone, and y only from minZoneY and maxZoneY. The other coordinate of each marker is ignored, so the markers' positions in the scene give a misleading picture of the real area. A second gate lives in AttackPlayer: an attack only starts when the player's chest y is at or below the pin collider's y. Neither rule is visible anywhere. A designer has to read the code or test in play mode to know where the spider will strike.

I want to draw this in the scene view when the spider is selected. Unity calls OnDrawGizmosSelected on selected objects, and Trigger is probably a MonoBehaviour, since this class already relies on its lifecycle. The box must use exactly the same four values the runtime check uses, so what is drawn cannot disagree with what is tested: left is minZone.position.x, right is maxZone.position.x, bottom is minZoneY.position.y and top is maxZoneY.position.y. Four Gizmos.DrawLine calls outline it at the spider's own z. A horizontal line across the same x range at pinCollider.transform.position.y shows the chest threshold.

I draw the edges as lines rather than with Gizmos.DrawWireCube. With lines, a box whose min is past its max still draws, but it looks exactly like the correct box, so that mistake does not show. A centre and size computed for a cube would hide it behind a negative size. I also add a public colour field next to the zone markers. Several spiders in one scene can then be told apart, and the zone can stand out against busy swamp art. The pin line keeps a fixed red so it never gets confused with the zone outline.

Gizmos run in the editor, often before every reference is assigned. So the method returns early if any zone marker is null, and it skips only the pin line if pinCollider is unassigned. Runtime behaviour does not change. IsPlayerInZone, AttackPlayer, MyUpdate and the FSM stay as they are, and no caller sees a difference. The comment in the new method must be accurate. The box is tested against player.motionWheel, while the pin line relates to player.chest, so I say so.

As an example, take minZone x = -4, maxZone x = 6, minZoneY y = -2, maxZoneY y = 3 and the pin at y = 1. Today the scene shows four markers, each with x and y values that partly do not matter. With the change, selecting the spider draws a rectangle from (-4, -2) to (6, 3) and a red line from (-4, 1) to (6, 1). A player whose motion wheel is at (0, 0) and whose chest is at y = 0.8 sits inside the rectangle and below the line, so an attack can start. If the chest were at y = 1.2, it would be above the line. Swap the markers so minZone x = 6 and maxZone x = -4: the runtime check rejects every x, and the drawn rectangle spans the same span in reverse, which still shows the area but gives no hint of the swap. A test should check that the drawn corners equal the values IsPlayerInZone compares against, and that null markers draw nothing without throwing.

@@ -24,6 +24,8 @@
     public Transform maxZone;
     public Transform minZoneY;
     public Transform maxZoneY;
+    // Colour of the attack zone drawn in the scene view while this spider is selected.
+    public Color zoneGizmoColor = new Color(1f, 0.5f, 0f, 1f);
 
     internal EntityPlayer player;
     internal FsmEntity<AIStateType_WaterSpider> fsm;
@@ -194,4 +196,34 @@
 
         return true;
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Draws the same box that IsPlayerInZone tests against the player's motionWheel, so the
+        // four markers can be placed without entering play mode.
+        if(minZone == null || maxZone == null || minZoneY == null || maxZoneY == null)
+        {
+            return;
+        }
+
+        float left = minZone.position.x;
+        float right = maxZone.position.x;
+        float bottom = minZoneY.position.y;
+        float top = maxZoneY.position.y;
+        float z = transform.position.z;
+
+        Gizmos.color = zoneGizmoColor;
+        Gizmos.DrawLine(new Vector3(left, bottom, z), new Vector3(right, bottom, z));
+        Gizmos.DrawLine(new Vector3(right, bottom, z), new Vector3(right, top, z));
+        Gizmos.DrawLine(new Vector3(right, top, z), new Vector3(left, top, z));
+        Gizmos.DrawLine(new Vector3(left, top, z), new Vector3(left, bottom, z));
+
+        // The pin height: an attack only starts while the player's chest is at or below it.
+        if(pinCollider != null)
+        {
+            float pinY = pinCollider.transform.position.y;
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(new Vector3(left, pinY, z), new Vector3(right, pinY, z));
+        }
+    }
 }
